A link shown by this component can be focused with the keyboard, but pressing Enter or Space on it does nothing: only a mouse click on the text or on the icon works. Keyboard and screen-reader users therefore cannot follow these links.

The text and the new-tab icon should each be reachable with Tab and respond to Enter and Space as they do to a click. The icon should be announced by its title, or by the link text plus "(new tab)" when that is blank. Activating the text again while its callback is still running should be ignored. Existing parameters must keep working.

The component draws one outer button element and puts two spans inside it. The click handlers are not on the button: HandlePopoutClick is attached to the i element in the first span, and HandleNameClick to the second span. The outer button itself has a type, a style and a class, but no handler.

That explains why the keyboard fails. The button is the only element here that takes focus by default, so Enter or Space makes the browser raise a click whose target is the button. A click travels from its target up through the ancestors and never down into the children, so neither span hears it. A mouse click starts on the i or on the text span, which is why nothing looks wrong with a pointer.

Take EntityId 42 and NavPath "/students/42", with OnClick bound. Clicking the text today calls the callback with 42 and then navigates to "/students/42". Tabbing to the same control and pressing Enter calls nothing and navigates nowhere. Once the text is a button carrying HandleNameClick, Enter raises a click on that very element, and the result is the same as with the mouse: the callback gets 42, then the navigation runs.

The smallest remedy would be to put HandleNameClick on the outer button. That makes Enter work for the text, but a click on the icon would then bubble up and also run the callback and navigate, unless propagation is stopped. The icon would still be out of reach for the keyboard, because it would remain a plain i inside someone else's button. Two actions need two controls, and buttons may not be nested, so the outer element has to stop being one.

Another route is to give the spans a tabindex, a role and a key handler. That would mean rebuilding what a native button already does: Enter, Space, not scrolling the page on Space, and being disabled inside a disabled fieldset. Native buttons also let both existing onclick registrations stay exactly as they are, so I prefer two sibling buttons inside a neutral span.

For the look, the wrapper keeps the btn class and its present style, so spacing and the no-wrap rule stay. The text already uses "btn btn-link" with zero padding and keeps both. The icon's span has only btn-link, which is enough for a span but would probably leave a real button with its default border and background, so it gets btn as well, with the same 4px on the right. I expect the two to line up because they then share classes, but a quick visual check in a page is still worthwhile. Both need type "button" so that neither submits a surrounding form.

A focusable icon needs a name. The i element has only a title taken from PopoutTitle, and if a parent leaves that unset, a screen reader would have a button with nothing to say. I move the title to the button and add a label: PopoutTitle when it has text, otherwise the link text followed by "(new tab)". With LinkText "Ann" and no PopoutTitle the icon is announced as "Ann (new tab)", which also sets it apart from the text button beside it. The tooltip itself does not gain that fallback; it still shows only PopoutTitle. The glyph is marked aria-hidden, since it is decoration once the button has a name.

Making Enter work brings one new hazard. Holding Enter on a focused button makes browsers repeat the click, and HandleNameClick awaits OnClick before it navigates. If the callback takes a moment, each repeat would start it again. With EntityId 42 and three clicks arriving during the first await, the present body would call the callback three times with 42 and navigate three times. A mouse double click can already do this on a small scale; keyboard support would make it easy to trigger.

So a private flag is set when an activation starts, and any further one returns at once while it is set. The three clicks above then give one callback and one navigation. The flag is cleared in a finally block, so a callback that throws does not leave the link dead, and the exception still reaches the framework as before. A callback that finishes synchronously never overlaps with the next click, so separate activations still each run. I do not disable the button while it waits, because that would usually throw keyboard focus away.

The guard belongs to the component instance. If a parent reuses the same instance for a different entity while a callback is pending, a click in that short window is ignored too, which I accept. The icon gets no such guard: opening the path is a single interop call with nothing lengthy to await, and each activation opening its own tab is what a click does today.

Two smaller effects are visible on a page. With the icon shown there are now two Tab stops instead of one, which is the point of the work; with PopoutLinkHidden set there is still just one. The 4px strip to the right of the glyph also becomes clickable, because the handler sits on the button rather than on the i. The parameters keep their names, types and defaults. StudentLinkButton opens this component inside its own render tree, so it gains the keyboard support without being touched. A stylesheet or page test that looks for a single outer button would need checking.

Tests should pin the rendered structure first: no button inside another, two buttons with the icon shown, one with it hidden, each with type "button". Then the behaviour: a click on the text button passes EntityId and afterwards navigates; a second click during a pending callback adds no call; a click after completion or after a throwing callback does run. Last, the icon's label for a filled and for a blank PopoutTitle.

@@ -1,7 +1,7 @@
 /*
- * Renders a link-styled button. Clicking its text runs a callback with an entity id and then
- * navigates within the app, while an optional leading icon opens the target path in a new browser
- * tab.
+ * Renders a link as one or two link-styled buttons that work with mouse and keyboard alike.
+ * Activating the text runs a callback with an entity id and then navigates within the app, while
+ * an optional leading icon opens the target path in a new browser tab.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +22,10 @@
         [Parameter]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Tooltip and accessible name of the new-tab icon. When it is blank, the accessible name
+        /// is made from LinkText instead.
+        /// </summary>
         [Parameter]
         public string PopoutTitle { get; set; }
 
@@ -31,6 +35,10 @@
         [Parameter]
         public string LinkText { get; set; }
 
+        /// <summary>
+        /// Runs when the text is activated. It is not started again while an earlier run is still
+        /// in progress.
+        /// </summary>
         [Parameter]
         public EventCallback<int> OnClick { get; set; }
 
@@ -46,32 +54,45 @@
         [Parameter]
         public int EntityId { get; set; } = 0;
 
+        // True from the moment the text is activated until its callback and navigation are done.
+        private bool _nameClickRunning = false;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "button");
-            builder.AddAttribute(1, "type", "button");
-            builder.AddAttribute(2, "style", "white-space: nowrap; padding: 0px;");
-            builder.AddAttribute(3, "class", "btn");
+            // The wrapper only keeps the two controls together. Each control is a button of its
+            // own, so Tab reaches both and Enter or Space raises the click on the right one.
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "style", "white-space: nowrap; padding: 0px;");
+            builder.AddAttribute(2, "class", "btn");
 
             if (!PopoutLinkHidden)
             {
-                builder.OpenElement(4, "span");
-                builder.AddAttribute(5, "class", "btn-link");
-                builder.AddAttribute(6, "style", "padding-right: 4px; padding-left: 0px;");
-                builder.OpenElement(7, "i");
-                builder.AddAttribute(8, "title", PopoutTitle);
+                // The icon has no text, so a screen reader depends on this label.
+                string popoutLabel = string.IsNullOrWhiteSpace(PopoutTitle)
+                    ? $"{LinkText} (new tab)"
+                    : PopoutTitle;
+
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "class", "btn btn-link");
+                builder.AddAttribute(6, "style", "padding: 0px 4px 0px 0px;");
+                builder.AddAttribute(7, "title", PopoutTitle);
+                builder.AddAttribute(8, "aria-label", popoutLabel);
                 builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePopoutClick));
-                builder.AddAttribute(10, "class", "fal fa-external-link");
+                builder.OpenElement(10, "i");
+                builder.AddAttribute(11, "class", "fal fa-external-link");
+                builder.AddAttribute(12, "aria-hidden", "true");
                 builder.CloseElement();
                 builder.CloseElement();
             }
 
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "style", "padding: 0px;");
-            builder.AddAttribute(13, "class", "btn btn-link");
-            builder.AddAttribute(14, "title", Title);
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleNameClick));
-            builder.AddContent(16, LinkText);
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "style", "padding: 0px;");
+            builder.AddAttribute(16, "class", "btn btn-link");
+            builder.AddAttribute(17, "title", Title);
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleNameClick));
+            builder.AddContent(19, LinkText);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -86,19 +107,35 @@
 
         /// <summary>
         /// Runs the callback first and awaits it, then navigates. Each step is skipped when OnClick
-        /// is unbound or NavPath is blank, so a link with neither set does nothing.
+        /// is unbound or NavPath is blank, so a link with neither set does nothing. An activation
+        /// that arrives while an earlier one is still running is ignored.
         /// </summary>
         private async Task HandleNameClick()
         {
-            if (OnClick.HasDelegate is true)
+            // Holding Enter on a focused button repeats its click, so repeats are dropped here.
+            if (_nameClickRunning)
             {
-                await OnClick.InvokeAsync(EntityId);
+                return;
             }
 
-            if (string.IsNullOrWhiteSpace(NavPath) is false)
+            _nameClickRunning = true;
+
+            try
             {
-                // Passing false gives client-side navigation without forcing a full page reload.
-                _navigationManager.NavigateTo(NavPath, false);
+                if (OnClick.HasDelegate is true)
+                {
+                    await OnClick.InvokeAsync(EntityId);
+                }
+
+                if (string.IsNullOrWhiteSpace(NavPath) is false)
+                {
+                    // Passing false gives client-side navigation without forcing a full page reload.
+                    _navigationManager.NavigateTo(NavPath, false);
+                }
+            }
+            finally
+            {
+                _nameClickRunning = false;
             }
         }
     }
